The two state-comparison methods on the remote instance test for change by writing `!(a == b)`. Across the seven-field check this is hard to read: the negation and the comparison sit on opposite sides of the expression, and an extra outer parenthesis wraps the whole chain. Both methods should say "this field differs" directly. Which fields are compared, what gets copied, and what the methods return must all stay the same.

`UpdateStatusIfDifferentFrom` computes `Changed` as `!(Running == status.Running)`. `UpdateIfDifferentFrom` builds `Different` from seven clauses of the same shape, each `!(X == instance.X)`, joined with `||`, and puts another pair of parentheses around the whole chain. Each clause makes the reader parse an equality and then flip it. In a chain of seven it is easy to misread one clause as an equality check. The idiom most likely came from wanting every clause to look the same, but the `!=` operator already does that and says the intent directly.

I want each clause to read `X != instance.X`, and the outer parentheses can go as well. Another option is to rebuild `UpdateStatusIfDifferentFrom` around an early return when the values match. That would change something the doc comment states outright: the field is always overwritten. The comment would then need rewording even though behaviour stays the same. A plain swap of the operator leaves the control flow as it is, so both doc comments stay accurate. I also considered turning the seven comparisons into a loop over field pairs. That hides which fields matter and needs reflection or a pair of lambdas per field, which is heavier than the problem warrants.

`!=` can differ from `!(==)` only if a type overloads the operators inconsistently. The compared members are a bool, `AMPVersion`, `Suspended`, `AppState`, `ReleaseStream`, `FriendlyName` and `ApplicationIP`. They are probably bools, enums, strings and a version type. C# forces `==` and `!=` to be declared in pairs, and the standard types keep them consistent, so the result for every input is the same. None of these are floating-point, so NaN cannot come up. The short-circuit order of `||` is also unchanged: `Running` is still tested first and `ApplicationIP` last. This matters only if a getter had side effects, and here they are plain properties. The assignments in the `if (Different)` block, and what each method returns, are unaffected.

Take the status path with a local `Running` of true and an incoming `status.Running` of false. Today `!(true == false)` gives true, `Running` becomes false, and the method returns true. With `true != false` the result is the same: true, and `Running` ends up false. For the full update, take two instances that match everywhere except `FriendlyName`, say "Alpha" locally and "Beta" incoming. Today the first five clauses each give `!(true)`, which is false, the sixth gives `!("Alpha" == "Beta")`, which is true, and all seven fields are copied. After the change the sixth clause is `"Alpha" != "Beta"`, true, and the copy happens just as before.

A test should cover both methods. For `UpdateStatusIfDifferentFrom`, check that equal running states return false and unequal ones return true, with `Running` ending at the incoming value in both cases. For `UpdateIfDifferentFrom`, a difference in any one of the seven fields should return true and copy all seven, while identical values return false and leave the object untouched. Port and Protocol should not take part, so the cached URL stays put.

@@ -59,7 +59,7 @@
 	/// when its value flipped.
 	/// </summary>
 	internal bool UpdateStatusIfDifferentFrom(InstanceStatus status) {
-		bool Changed = !(Running == status.Running);
+		bool Changed = Running != status.Running;
 		Running = status.Running;
 		return Changed;
 	}
@@ -68,15 +68,14 @@
 	/// endpoints are left alone, so the cached URL stays valid.
 	/// </summary>
 	internal bool UpdateIfDifferentFrom(AMPInstanceBase instance) {
-		var Different = (
-		   !(Running == instance.Running) ||
-		   !(AMPVersion == instance.AMPVersion) ||
-		   !(Suspended == instance.Suspended) ||
-		   !(AppState == instance.AppState) ||
-		   !(ReleaseStream == instance.ReleaseStream) ||
-		   !(FriendlyName == instance.FriendlyName) ||
-		   !(ApplicationIP == instance.ApplicationIP)
-		);
+		var Different =
+			Running != instance.Running ||
+			AMPVersion != instance.AMPVersion ||
+			Suspended != instance.Suspended ||
+			AppState != instance.AppState ||
+			ReleaseStream != instance.ReleaseStream ||
+			FriendlyName != instance.FriendlyName ||
+			ApplicationIP != instance.ApplicationIP;
 		if (Different) {
 			Running = instance.Running;
 			AMPVersion = instance.AMPVersion;
